The overstay check measures lateness by subtracting two wall-clock readings. When the clocks change between the due time and now, every guest caught across the change is shown an hour too late or too early. If the current time is passed in as UTC, lateness is off by the whole UTC offset, and a guest can go unflagged. Lateness should be the real time that has elapsed, whatever kind of time the caller passes.

Today `Check` builds `due` from `f.Departure.ToDateTime(checkOut)`, which gives an unspecified-kind wall-clock value. It then computes `late` as `nowLocal - due`. `DateTime` subtraction ignores `Kind` and counts ticks between the two readings. The existing comment admits that both values "must be local or lateness shifts by the offset", but nothing enforces this. Even when both values are local, a wall-clock difference is not elapsed time once a daylight-saving change falls between them. The front desk probably passes something like `DateTime.Now`, so the offset problem is latent. The DST problem is real twice a year for any guest whose lateness spans the change.

Take the autumn change first, where clocks go back an hour overnight. Checkout is 12:00 on Saturday and now is 11:30 on Sunday. The wall difference is 23 h 30 min, so `LateText` reads "23 h 30 min". Real elapsed time is 24 h 30 min, which should read "1 day 0 h". Now the offset case. In a zone at UTC+2, a caller passes `DateTime.UtcNow` at 13:30 local, which is 11:30 UTC. Today `late` is −30 min, so `LevelFor` returns 0 and the guest is silently dropped. Under the new lines the UTC value is kept as it is and the 12:00 local due time becomes 10:00 UTC. That gives 1 h 30 min, level 2, which is what the comments in `Check` promise.

The fix turns both sides into UTC instants before subtracting. I add a small private helper that does this. It keeps a UTC value unchanged and reads a local or unspecified value as local wall-clock time, which is how departure and checkout are meant. `now` is converted once before the loop, and each `due` is converted inside it. I considered forcing `nowLocal` to local and subtracting as before. That fixes the offset case but leaves the DST error, so it solves only half the problem. Carrying a zone through `FolioCard` would be the thorough route, but the folio has no zone. The house's local zone is the only reading the rest of the code assumes. The parameter keeps its name so named-argument callers are untouched.

For edge cases, `DateTime.ToUniversalTime` on a local value in the spring-forward gap does not throw. So a checkout time that falls in the skipped hour still yields a due moment. An ambiguous autumn time is resolved the way the runtime's local zone resolves it, which I believe is standard time. Outside a clock change, with a local `now`, nothing moves: levels, texts and ordering come out exactly as before. The comment in the loop that tells callers both values must be local becomes false, so I replace it.

A test should pin down four cases. A local `now` on an ordinary day must give the same `Late` as today. A UTC `now` must give the same result as the equivalent local one. A departure just before a DST change must report real elapsed hours. Doing that deterministically probably needs a machine or test run set to a zone that observes DST.

@@ -69,6 +69,10 @@
         IEnumerable<FolioCard> inHouse, TimeOnly checkOut, DateTime nowLocal)
     {
         var found = new List<Overstay>();
+        // Lateness is the time that has really passed, so both ends are taken as instants
+        // rather than wall-clock readings: a UTC now stays UTC, and an overnight clock change
+        // counts as the hour it really is.
+        var now = AsUtc(nowLocal);
         foreach (var f in inHouse)
         {
             // A default DateOnly is read as no departure date, so the folio is skipped rather than
@@ -77,9 +81,9 @@
             // The checkout time is applied to the departure date, so with 12:00 and a departure on
             // the 5th, 13:30 on the 5th is 1 h 30 min late, level 2.
             var due  = f.Departure.ToDateTime(checkOut);
-            // nowLocal is compared to a local wall-clock time, so both must be local or lateness
-            // shifts by the offset.
-            var late = nowLocal - due;
+            // due is a local wall-clock time; it goes to UTC before the subtraction, so a caller
+            // passing either local or UTC time gets the same lateness.
+            var late = now - AsUtc(due);
             var lvl  = LevelFor(late);
             if (lvl > 0)
                 found.Add(new Overstay(f.FolioId, f.RoomNumber, f.GuestName, lvl, late));
@@ -92,6 +96,18 @@
             .ToList();
     }
 
+    /// <summary>
+    /// A moment as UTC. A UTC value is kept as it is; a local or unspecified one is read as
+    /// local wall-clock time, which is how departures and checkout times are kept.
+    ///
+    /// A wall-clock time inside a skipped daylight-saving hour does not throw; the runtime
+    /// shifts it to a real moment.
+    /// </summary>
+    private static DateTime AsUtc(DateTime t)
+        => t.Kind == DateTimeKind.Utc
+            ? t
+            : DateTime.SpecifyKind(t, DateTimeKind.Local).ToUniversalTime();
+
     /// <summary>"12:00", "11:30 pm"… comes back null when it is not a time at all.</summary>
     public static TimeOnly? ParseTime(string text)
         => TimeOnly.TryParse((text ?? "").Trim(), System.Globalization.CultureInfo.InvariantCulture,
